When OK is clicked in the pump setting dialog, OnDataTransfered fires in every case. It fires after a write the pump accepted, after one it rejected, and when the current code has no write case and nothing was sent. Subscribers such as the pump explorer cannot tell these apart. The status value and error text that come back from the write call are thrown away. The dialog should keep the outcome of the last OK click and make it readable by the caller when the event arrives: whether a command was sent, whether it succeeded, the raw result and the error text.

Today btnOK_Click switches on CurrentParameter and calls one of three write routines. After that it raises OnDataTransfered if anyone has subscribed. The event's own comment says it is raised whether or not the write succeeded, and even when no case matched. The event is a parameterless delegate, so a handler gets no information about what happened. The pump explorer subscribes to it, so it probably refreshes or reports after every OK click without knowing whether anything changed on the pump.

The three write routines all end the same way. Each declares a local bs_response_error and a local return_value_PumpStatus, and calls getData.SetPumpValue with the command and _setcanaddress. If the result is 0 or more it closes the dialog through btnCancel_Click. It then sleeps 50 ms and reruns SetCANAddress_Load to read the value back. The result and the error string stay in locals and go nowhere. The only trace of a failed write is that the dialog stays open, and even that is invisible to the caller, because the event fires either way.

What I want is for the form to remember the outcome of the most recent OK click in four pieces. The first says whether a command was sent at all. The second says whether it succeeded, using the same "0 or more" test that decides whether the dialog closes. The third is the integer SetPumpValue returned. The fourth is the error text it filled in. I expose them as read-only properties named TransferAttempted, TransferSucceeded, TransferResult and TransferError, so a handler can read them on the form it already holds when OnDataTransfered arrives.

Changing the delegate to carry a result is the obvious alternative, and I reject it. DataTransfered is public, and the pump explorer attaches scaSetCanAddressForm_OnDataTransfered to it. A new signature would break that handler and any other subscriber. With properties, existing subscribers compile and behave exactly as before, and only code that wants the outcome has to look at it.

The copies of the send-and-read-back tail push me toward one private helper, SendWriteCommand(byte[] CANcmd). It owns the error string and the status local, calls SetPumpValue, records the outcome, and then does what every tail does today: close on a non-negative result, sleep 50 ms, rerun the load logic. Recording the outcome in three tails would mean three copies of the same four assignments, and the next write routine could easily forget them. With the helper, each TransferData variant only builds its command bytes and hands them over. The bs_response_error declarations at the top of each routine become dead once the call moves into the helper, so they go too rather than linger as unused locals.

The command building is untouched. TransferData(byte, byte) still casts nupdownCAN.Value to byte and puts it in byte 6. TransferData2 still picks the 8-byte or 9-byte frame by PumpRevisionNumber and the value by the checkbox. The parameterless TransferData still splits the value into bytes 6 and 7 with Utils.GetByteHigh and GetByteLow. The helper sends exactly the array it receives with the same text argument, _setcanaddress, so nothing on the wire changes.

The order inside the helper matters a little. I record the four values right after SetPumpValue returns and before btnCancel_Click. Closing and the read-back both run before control returns to btnOK_Click, which raises the event afterwards. So the recorded values are already settled when any handler runs, and the read-back cannot disturb them because it does not touch those fields. The comment about a result of 0 or more closing the dialog moves to the helper's summary, along with the existing "read back" and "reruns the load switch" comments, so they stay true.

Resetting is the other half. btnOK_Click clears the four fields before its switch: attempted and succeeded become false, the result becomes 0 and the error becomes an empty string. Without this, an OK click on a code that matches no case would leave the previous click's outcome in place, and a handler would see a stale success. With the reset, the default branch leaves TransferAttempted false, which is exactly how a caller recognises that nothing was written. I also extend the event's comment to name the properties, since that comment is where a subscriber will look.

Here are two examples, the first with CurrentParameter set to 9216. Suppose SetPumpValue returns -1 and writes some error text into the ref string. Today the dialog stays open, the load logic reruns, the event fires, and the -1 and the text are lost. Afterwards the dialog still stays open and the event still fires. A handler that reads the form sees TransferAttempted true, TransferSucceeded false, TransferResult -1 and TransferError holding that text. Now suppose CurrentParameter is 1234, which no case handles. Today and afterwards, nothing is sent and the event fires. The difference is that TransferAttempted now reads false and TransferResult 0, so the handler can skip its refresh.

For a successful write on 8712 the parameterless TransferData sends its 9-byte frame. Say the call returns 0. The dialog closes as before and the value is read back. TransferSucceeded is true and TransferResult is 0. The result 0 on its own does not separate "sent and succeeded" from "nothing sent". That is why I keep TransferAttempted as a separate flag instead of folding everything into the integer.

Some edge cases. The ref string could come back null from SetPumpValue, so I store it with a null-coalescing fallback to an empty string, and callers never get null from TransferError. Exceptions before sending keep today's behaviour. The byte cast in TransferData throws OverflowException above 255, and in that case the switch never reaches the helper, the fields stay at their cleared values, and the event is not raised because the exception propagates first. If SetPumpValue itself throws, the recording line is never reached, and the fields stay cleared in the same way. The Cancel button does not touch the fields, so they keep describing the last OK click, which matches their documentation.

Nothing a current caller relies on changes. CurrentParameter, the constructor, the event and its delegate keep their names and signatures. The dialog closes under the same condition, the read-back happens with the same delay, and the event is raised at the same point. The only new public surface is the four getters. The form is built with new SetCANAddress(corePump, dataManager) and configured through CurrentParameter, and both still work unchanged.

A test should pin four things. First, a code with no write case, after the OK handler, reports TransferAttempted false, TransferSucceeded false, TransferResult 0 and an empty TransferError. Second, a stubbed SetPumpValue returning a non-negative value yields TransferSucceeded true with that exact result, and the dialog closes. Third, a negative return keeps the dialog open and exposes both the number and the error string unchanged. Fourth, the outcome of a failed click does not leak into a following click on an unknown code, which checks the reset. Where possible, each case should also read the properties from inside an OnDataTransfered handler, since that is the moment real subscribers look at them.

@@ -20,7 +20,8 @@
 		#region Event Handling
 		/// <summary>
 		/// Raised by btnOK_Click after the write attempt, whether or not it succeeded and even when
-		/// no case matched the code.
+		/// no case matched the code. Handlers can read TransferAttempted, TransferSucceeded,
+		/// TransferResult and TransferError to tell these cases apart.
 		/// </summary>
 		public delegate void DataTransfered();
 		public event DataTransfered OnDataTransfered;
@@ -60,6 +61,50 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last OK click. btnOK_Click clears these before its switch, and
+		/// SendWriteCommand fills them from the SetPumpValue call, so OnDataTransfered handlers can
+		/// tell a failed write from a successful one and from a code that writes nothing.
+		/// </summary>
+		private bool _transferAttempted;
+		private bool _transferSucceeded;
+		private int _transferResult;
+		private string _transferError = "";
+
+		/// <summary>
+		/// True when the last OK click sent a write command; false when CurrentParameter matched
+		/// no write case.
+		/// </summary>
+		public bool TransferAttempted
+		{
+			get { return _transferAttempted; }
+		}
+
+		/// <summary>
+		/// True when the last write returned 0 or more, the same test that closes the dialog.
+		/// </summary>
+		public bool TransferSucceeded
+		{
+			get { return _transferSucceeded; }
+		}
+
+		/// <summary>
+		/// The value SetPumpValue returned for the last write; 0 when nothing was sent.
+		/// </summary>
+		public int TransferResult
+		{
+			get { return _transferResult; }
+		}
+
+		/// <summary>
+		/// The error text SetPumpValue reported for the last write; empty when nothing was sent
+		/// or no text came back.
+		/// </summary>
+		public string TransferError
+		{
+			get { return _transferError; }
+		}
+
+		/// <summary>
 		/// Runs after InitializeComponent so the controls exist; the Get... method for the current
 		/// parameter may overwrite the label on Load.
 		/// </summary>
@@ -99,6 +144,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Cleared first so a code that matches no case, and therefore writes nothing, does not
+			// report the outcome of an earlier click.
+			_transferAttempted = false;
+			_transferSucceeded = false;
+			_transferResult = 0;
+			_transferError = "";
+
 			// Each case value equals Byte3*256+Byte4 of the command it writes, e.g. 9216 =
 			// 36*256+0 and 8994 = 35*256+34; 8712 = 34*256+8 matches the fixed bytes 0x22, 0x08 in
 			// the parameterless overload. Any other code writes nothing.
@@ -141,8 +193,6 @@
 		/// </summary>
 		private void TransferData(byte Byte3, byte Byte4)
 		{
-			string bs_response_error = "";
-
 			byte[] CANcmd = new byte[8] {0xE0,(byte)corePump.InfraRedAddress,0x03,0,0,0,0x01,0xEF};
 
 			byte valueToSend = 0;
@@ -152,22 +202,7 @@
 			CANcmd[4] = Byte4;
 			CANcmd[6] = valueToSend;
 
-			int return_value_PumpStatus = 0;
-
-			// A result of 0 or more counts as success and closes the dialog; on a negative result
-			// the dialog stays open.
-			return_value_PumpStatus = getData.SetPumpValue(CANcmd, _setcanaddress, ref bs_response_error);
-
-			if (return_value_PumpStatus >= 0)
-			{
-				btnCancel_Click(null, null);
-			}
-
-			//Read back the value. To be save that the value has been set correct.
-			System.Threading.Thread.Sleep(50);
-			// Reruns the load switch, which resends the read command and refreshes the control,
-			// the caption and the labels.
-			SetCANAddress_Load(null, null);
+			SendWriteCommand(CANcmd);
 		}
 
 		/// <summary>
@@ -177,8 +212,6 @@
 		/// </summary>
 		private void TransferData2(byte Byte3, byte Byte4,byte Byte5)
 		{
-			string bs_response_error = "";
-
             byte[] CANcmd = new byte[8] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, 0, 0, 0, 0x01, 0xEF };
 
             if (corePump.PumpRevisionNumber == 1.0f)
@@ -230,9 +263,44 @@
 				}
 			}
 
+			SendWriteCommand(CANcmd);
+		}
+
+		/// <summary>
+		/// Sends the value as two bytes in bytes 6 and 7, so values above 255 fit; bytes 3 and 4
+		/// are fixed at 0x22, 0x08 rather than passed in.
+		/// </summary>
+		private void TransferData()
+		{
+			byte[] CANcmd = new byte[9] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, 0x22, 0x08, 0x00, 0x01,0x02, 0xEF };
+
+
+			CANcmd[6] = Utils.GetByteHigh((Int32)nupdownCAN.Value);
+			CANcmd[7] = Utils.GetByteLow((Int32)nupdownCAN.Value);
+
+			SendWriteCommand(CANcmd);
+		}
+
+		/// <summary>
+		/// Sends a write command built by one of the TransferData methods and records the outcome
+		/// for TransferAttempted, TransferSucceeded, TransferResult and TransferError. A result of
+		/// 0 or more counts as success and closes the dialog; on a negative result the dialog
+		/// stays open. Either way the value is read back afterwards.
+		/// </summary>
+		private void SendWriteCommand(byte[] CANcmd)
+		{
+			string bs_response_error = "";
+
 			int return_value_PumpStatus = 0;
 
 			return_value_PumpStatus = getData.SetPumpValue(CANcmd, _setcanaddress, ref bs_response_error);
+
+			// Recorded before closing and reading back, so the values are settled when
+			// btnOK_Click raises OnDataTransfered.
+			_transferAttempted = true;
+			_transferResult = return_value_PumpStatus;
+			_transferSucceeded = return_value_PumpStatus >= 0;
+			_transferError = bs_response_error ?? "";
 
 			if (return_value_PumpStatus >= 0)
 			{
@@ -241,35 +309,8 @@
 
 			//Read back the value. To be save that the value has been set correct.
 			System.Threading.Thread.Sleep(50);
-			SetCANAddress_Load(null, null);
-		}
-
-		/// <summary>
-		/// Sends the value as two bytes in bytes 6 and 7, so values above 255 fit; bytes 3 and 4
-		/// are fixed at 0x22, 0x08 rather than passed in.
-		/// </summary>
-		private void TransferData()
-		{
-			string bs_response_error = "";
-
-			byte[] CANcmd = new byte[9] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, 0x22, 0x08, 0x00, 0x01,0x02, 0xEF };
-
-
-			CANcmd[6] = Utils.GetByteHigh((Int32)nupdownCAN.Value);
-			CANcmd[7] = Utils.GetByteLow((Int32)nupdownCAN.Value);
-
-
-			int return_value_PumpStatus = 0;
-
-			return_value_PumpStatus = getData.SetPumpValue(CANcmd, _setcanaddress, ref bs_response_error);
-
-			if (return_value_PumpStatus >= 0)
-			{
-				btnCancel_Click(null, null);
-			}
-
-			//Read back the value. To be save that the value has been set correct.
-			System.Threading.Thread.Sleep(50);
+			// Reruns the load switch, which resends the read command and refreshes the control,
+			// the caption and the labels.
 			SetCANAddress_Load(null, null);
 		}
 		/// <summary>
